Signing in always takes a tap on the login button. Finishing the password or site id with the keyboard's Done or Enter key does nothing useful, so users have to dismiss the keyboard and reach for the button. Empty fields are not checked before the login service is called: a blank password still hides the button, shows the spinner and waits for a generic failure. Pressing Done or Enter on those fields should sign in just as the button does. Blank fields should be marked on the form, with focus on the first one, and should never reach the service. A second submit while an attempt is running must not start another login.

Today the only route into Login is the login button's Click handler. The password and site id fields have no editor-action handling. A soft keyboard's Done simply closes the keyboard, and a hardware Enter does nothing the form reacts to. On a handheld that is a small but constant annoyance, because the button usually sits under the keyboard once the keyboard is up.

Login also trusts whatever is in the fields. It hides the keyboard and resolves ILoginService. It starts LoginWithDatabaseThenServerAsync with userName.Text, password.Text and siteId.Text, and hides the button while the progress bar shows. There is no earlier check. Take a user name "jdoe", an empty password and site id "12". Today that becomes a service call with ("jdoe", "", "12"). It probably ends in the login_failure dialog, and the button stays hidden until the user presses OK. The user learns only that the login failed, not that a field was left blank. Even a user name of a few spaces goes to the service as it stands.

The feature has three parts that have to arrive together. The keyboard submits the form. Blank fields are stopped on the form. A submit cannot run twice. Keyboard submission makes the last part urgent. While an attempt runs, the button is invisible, so it cannot be tapped a second time. An editor action on the password field has no such protection. Without a guard, a second Enter would start a second overlapping LoginWithDatabaseThenServerAsync call.

For the guard I use the state the activity already keeps instead of adding a flag. Login makes the button invisible when it starts the service call. The failure dialog's button, the catch block and OnResume make it visible again. The success path leaves the activity, and OnResume restores the button when the user comes back. So "the login button is not visible" already means "an attempt is running or its failure has not been acknowledged". Login returns straight away in that case. A separate boolean would have to be reset on exactly those same paths, and forgetting one of them would lock the user out of the form. Reading the button's Visibility cannot drift from what the user sees.

Validation happens at the top of Login, before the keyboard is hidden. When a field is missing, the keyboard should stay up for the field that now has focus. A new HasRequiredFields walks userName, password and siteId in that order. It sets each empty field's Error to "Required" and asks the first empty one for focus. Because it marks every empty field, not just the first, the user sees everything that is missing at once. EditText's built-in error mark needs no layout or resource changes. A dialog would be heavier and would repeat the failure popup that this change is meant to replace for this case. The text is a literal, as "Open with" already is in this class.

What counts as empty differs by field. A user name or site id made only of spaces is certainly not a real value, so string.IsNullOrWhiteSpace applies to those two. For the password I only reject an empty string. Spaces may legitimately be part of a password, and rejecting them would turn a valid login into an impossible one. With the example above, "jdoe" / "" / "12" now marks only the password, focuses it, and never calls the service. The button stays visible and the progress bar stays hidden. A user name of "   " with password "x" and site id "12" marks the user name and moves focus there.

The error marks must go away once the user types. Android's EditText usually drops its error when the text changes, but I do not want to depend on that. Each of the three TextChanged handlers already runs on every change to copy the text into loginViewModel. Clearing that field's Error there is a single line per handler. It also covers OnResume, which sets userName, password and siteId text programmatically. So a form coming back from HomeActivity starts clean rather than showing a stale mark.

For the keyboard, one handler is attached to EditorAction on both password and siteId. I cannot rely on which of the two comes last in the layout, so both submit. The handler treats ImeAction.Done, Go and Send as a submit. It also treats a KeyEvent with Keycode.Enter as a submit, because hardware keyboards and some soft keyboards report Enter that way without a real IME action. Enter arrives as a down and an up event. Only the down event calls Login, and the up event is just marked handled so it cannot act a second time. Any other action, most importantly Next, is left unhandled. That way the normal move to the next field keeps working when the layout sets Next on the password field.

If a hardware Enter on the password field submits while the site id is still empty, nothing goes wrong. HasRequiredFields marks the site id and moves focus to it, which is what Next would have done anyway. Marking a submit as handled also stops the keyboard's default close on Done. That is fine: a valid form reaches the existing HideSoftInputFromWindow call in Login, and an invalid one wants the keyboard to stay.

I considered putting the checks in LoginViewModel, since it already holds Username, Password and SiteID. But Login deliberately passes the raw field text to the service rather than the view model values. The error marks and focus are view concerns too. Keeping the checks next to the EditText fields avoids a second source of truth. I also decided against trimming the user name or site id before sending. That would change what is stored in preferences under USERNAME and SITEID, and what the service receives, which goes beyond this feature.

The remaining changes are comments. The header paragraph now says that Login refuses a second attempt and flags empty fields, and that the keyboard can submit. The comment above the TextChanged handlers mentions the error reset. The comment by the failure dialog now notes that, while its button is unpressed, Login ignores submits from the button and the keyboard alike. That is a direct consequence of the visibility guard.

Nothing changes for a complete form submitted with the button. The guard passes because the button is visible when it can be tapped. HasRequiredFields returns true, and the rest of Login runs exactly as before. The same preferences are written, AppConfig.SiteID is set and HomeActivity opens. The configuration dialog and the other activities that navigate up to this one see no difference.

A test should cover each empty field on its own and all three together. It should check that the Error text lands on the right fields, that focus goes to the first empty one in form order, and that ILoginService is never resolved or called. It should show that a password of a single space passes, while a user name or site id of spaces does not. On the keyboard side, it should check that Done on the site id field triggers one login, that an Enter down/up pair triggers exactly one, and that Next does not submit. Finally, a submit sent while the button is invisible must leave the service call count unchanged.

@@ -2,7 +2,10 @@
  * Signs a user in with a user name, password and site id. On success it stores the user name, site
  * id and a password hash in private shared preferences, then opens HomeActivity. The text fields
  * feed the LoginViewModel as the user types, while Login passes the raw field text to the login
- * service. A configuration dialog edits the three server URLs and the location switch; it clears
+ * service. Login is refused while an attempt is already running, and empty fields are marked on
+ * the form instead of being sent to the service. Done, Go, Send or Enter on the password or site
+ * id field submits the form just as the login button does.
+ * A configuration dialog edits the three server URLs and the location switch; it clears
  * the local database whenever any URL changes and can send device diagnostics when a network is
  * available. Each resume refills the user name and site id from preferences and clears the
  * password.
@@ -136,18 +139,27 @@
 			};
 
 			// These handlers copy each field into the view model on every change; the stored
-			// preferences and the debug details later read these view model values.
+			// preferences and the debug details later read these view model values. Any change
+			// also clears the field's missing-value mark left by an earlier login attempt.
 			userName.TextChanged += delegate (object sender, TextChangedEventArgs e) {
+				userName.Error = null;
 				loginViewModel.Username = userName.Text;
 			};
 
 			password.TextChanged += delegate (object sender, TextChangedEventArgs e) {
+				password.Error = null;
 				loginViewModel.Password = password.Text;
 			};
 
 			siteId.TextChanged += delegate (object sender, TextChangedEventArgs e) {
+				siteId.Error = null;
 				loginViewModel.SiteID = siteId.Text;
 			};
+
+			// Finishing the password or site id from the keyboard submits the form as the login
+			// button does; a Next action still moves on to the following field.
+			password.EditorAction += OnLoginEditorAction;
+			siteId.EditorAction += OnLoginEditorAction;
 
 			// Reads the sync manager's Instance only for the getter's side effect and discards the
 			// value.
@@ -164,10 +176,44 @@
 			userName.RequestFocus();
 		}
 
+		private void OnLoginEditorAction(object sender, TextView.EditorActionEventArgs e)
+		{
+			bool isSubmitAction = e.ActionId == ImeAction.Done || e.ActionId == ImeAction.Go || e.ActionId == ImeAction.Send;
+			// Hardware keyboards and some soft keyboards report Enter as a key event instead of
+			// an IME action.
+			bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+			if (!isSubmitAction && !isEnterKey)
+			{
+				e.Handled = false;
+				return;
+			}
+
+			e.Handled = true;
+			// Enter arrives as a down and an up event; only the down event submits.
+			if (isEnterKey && e.Event.Action != KeyEventActions.Down)
+			{
+				return;
+			}
+			Login();
+		}
+
 		
 
 		private async void Login()
 		{
+			// A running attempt keeps the login button hidden; repeated taps and keyboard submits
+			// during that time are ignored so the service is called only once.
+			if (login.Visibility != ViewStates.Visible)
+			{
+				return;
+			}
+			// Empty fields are flagged on the form and never reach the login service; the
+			// keyboard stays up for the field that receives focus.
+			if (!HasRequiredFields())
+			{
+				return;
+			}
+
 			InputMethodManager inputManager = (InputMethodManager)GetSystemService(Context.InputMethodService);
 
 			// Hides the keyboard before the progress indicator appears.
@@ -227,7 +273,8 @@
 						string popupmessage = this.Resources.GetString(Resource.String.login_failure_message);
 						string popuptitle = this.Resources.GetString(Resource.String.login_failure);
 						// The login button stays hidden until the failure dialog's button is
-						// pressed, which brings it back and hides the progress bar.
+						// pressed, which brings it back and hides the progress bar. Until then
+						// Login ignores further submits from the button and the keyboard.
 						new AlertDialog.Builder(this)
 							.SetIcon(Resource.Drawable.ic_logo)
 							.SetNeutralButton(okay, (s, eas) =>
@@ -246,6 +293,37 @@
 				}
             }
         }
+
+		/// <summary>
+		/// Marks every empty login field with an error and focuses the first one in form order.
+		/// A user name or site id made only of spaces counts as empty; the password only when it
+		/// has no characters at all, since spaces may be part of it.
+		/// </summary>
+		private bool HasRequiredFields()
+		{
+			EditText firstMissing = null;
+			foreach (EditText field in new[] { userName, password, siteId })
+			{
+				bool missing = field == password
+					? string.IsNullOrEmpty(field.Text)
+					: string.IsNullOrWhiteSpace(field.Text);
+				if (missing)
+				{
+					field.Error = "Required";
+					if (firstMissing == null)
+					{
+						firstMissing = field;
+					}
+				}
+			}
+
+			if (firstMissing != null)
+			{
+				firstMissing.RequestFocus();
+				return false;
+			}
+			return true;
+		}
 
         protected override void OnResume ()
 		{
